The group bill summary holds nearly all its money as printed text, while the split by payment method is numeric. Code that has a finished bill cannot tell whether YHK, XJ and QT add up to TotalReceipts without parsing text itself and guessing what a blank means.

Let callers get RoomMoney, OtherMoney, Deposit, TotalConsumption, TotalReceipts, GuaMoney, OutMoney, VipCardBalance, OtherTotal and Balance as numbers, plus the sum of the split and how far it is from the receipts. Missing or unreadable amounts must stay distinguishable from zero. Existing fields and printed output must not change.

The class comment already describes the awkwardness: most amounts arrive as preformatted strings, while the payment split by method is held as nullable decimals. Those two halves describe the same money, yet they cannot be compared. RoomMoney, OtherMoney, Deposit, TotalConsumption and TotalReceipts are plain string properties, and QT is a decimal? with nothing connecting it to any of them.

The natural question to ask of a group bill is whether the amounts by method account for the total received. Take a bill with TotalReceipts "500.00", YHK 300, XJ 150 and QT left null. Today the model offers no answer. A caller who writes YHK + XJ + QT gets null, because one null operand makes the whole lifted sum null, and then still has a string on the other side. With the new members, the split total is 450 and the difference is 50.00, so the shortfall is there to be seen.

The obvious alternative is to turn the string properties into decimals. I rule that out because callers assign text to them. The reception code fills Deposit and GuaMoney with ToString() results, and the guest order screen does the same for OtherMoney. Changing the types would break those assignments, and it would also change what the template prints. The strings therefore stay exactly as they are, and the numeric view sits beside them.

I also prefer methods to get-only properties. This is a server-side model, so it is probably serialised somewhere or walked by reflection, and an extra public property could appear in that output without anyone asking for it. A method such as ReadDeposit() does not become a data member. The cost is that a template cannot bind to it directly, but the need here is in code that checks or prepares a bill, so that is acceptable. I put the reason in the class comment, because otherwise someone will tidy these into properties.

Each reading method stands directly after the property it reads, and all of them go through one private helper, ReadAmount. The repetition is deliberate and thin: the parsing rule lives in one place, and a caller picks an amount by name instead of passing an arbitrary string. A single public parser taking text would be shorter, but it would say nothing about which fields are amounts, and it would happily accept a card number.

Blank handling is the decision that matters most. A null or empty string gives null from ReadAmount, and so does text that is not a number. Returning zero would be convenient for summing, but it would make a deposit nobody filled in look like a deposit of nothing. With OtherMoney set to "" the result is null, while "0" gives 0. A caller who wants zero for a blank can say so with one null-coalescing operator, whereas a caller handed zero could never recover the distinction.

The culture needs a choice too. Since the known callers format with a bare ToString(), the text carries the conventions of the current culture, so I parse with CultureInfo.CurrentCulture. Invariant parsing would look tidier but would misread text produced under a culture with a different decimal separator. The remaining risk is a bill formatted under one culture and read under another: "1234.50" read where the point is a group separator would come out as 123450. The model stores no culture, so I cannot guard against that here, and the helper's comment states which culture it assumes.

NumberStyles.Number allows surrounding white space, a leading or trailing sign, a decimal point and group separators. Under a culture that writes numbers the Chinese or US way, "1,280.50" therefore reads as 1280.50. It does not allow a currency symbol or accounting parentheses, so "¥500" gives null. I could widen the style to currency, but the formatting I know of does not produce symbols, and an unexpected one is better reported as unreadable than interpreted. Using TryParse also means that odd text, or a value too large for decimal, never throws while a bill is being prepared.

For the split itself there are two distinct cases of null. If YHK, XJ and QT are all null, no split has been recorded, and GetPaymentSplitTotal returns null. If at least one is set, the others simply were not used, and they count as zero. That is why the method tests all three before adding. Adding with zero defaults alone would report a split of 0 for a bill that has none, and the difference would then falsely equal the entire receipts.

GetPaymentSplitDifference subtracts the split total from the receipts and relies on lifted subtraction, so either side being unknown makes the answer null. A positive result means the receipts exceed the split, a negative one means the split exceeds the receipts, and zero means they agree. I return the signed amount instead of a yes or no, because the size of the gap is what a cashier or a renderer would want to show, and any tolerance belongs to the caller. Whether TotalReceipts ever includes money outside the three methods, such as an earlier deposit, still has to be checked before someone treats a non-zero answer as an error; the model itself passes no verdict.

I considered a similar comparison for the consumption side, with RoomMoney plus OtherMoney against TotalConsumption. I leave it out. There is also OtherTotal, and its comment only calls it another amount, so how these parts make up the total is not certain from their descriptions. A check built on a guess would raise false differences. With the amounts readable as numbers, code that knows the rule can do that sum itself.

Balance needs a caution of its own. The renderer obtains BalanceMark from a helper that hands back the value for Balance at the same time, so the printed number is probably a magnitude whose direction is in the mark. ReadBalance returns the number as printed and does not interpret the mark, and its comment says so. Trying to derive a sign would mean knowing every text the mark can hold. TotalPrice, next to BalanceMark, carries no description, so I leave it as text until its meaning is confirmed.

Nothing existing changes behaviour. The string properties I touch keep their names, types and accessors, QT stays a plain decimal?, and no setter starts to normalise anything, so a blank still reaches the template as a blank. The reading happens on demand from the current property values, which also means there is no stored number to fall out of step when a caller reassigns the text later.

Tests should pin the null rules first: null, "" and "abc" give null, while "0" gives 0. Under a fixed culture, "1,280.50" should give 1280.50 and "-20" should give -20. For the split, all three unset should give null, and XJ alone at 150 should give 150. The difference should be 50 for the example above, 0 when the amounts match, and null when either TotalReceipts is blank or no split is recorded. One more test should confirm that reading an amount leaves the original string untouched.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELREVIO.Server.NewModel.Hotel.PrintModel
 {
     /// <summary>
     /// Group bill summary. Most amounts arrive as preformatted strings, while the payment split by
     /// method is held as nullable decimals.
+    /// The Read methods give the printed amounts back as numbers, so that they can be compared with
+    /// the split. They are methods and not properties to keep the data members of the model as they are.
     /// </summary>
     public class TeamSummarizingPrintModelS : BasePrintModelS
     {
@@ -43,14 +46,41 @@
         /// 房费金额*团队
         /// </summary>
         public string RoomMoney { get; set; }
+
+        /// <summary>
+        /// RoomMoney as a number, null when it is blank or unreadable.
+        /// </summary>
+        public decimal? ReadRoomMoney()
+        {
+            return ReadAmount(RoomMoney);
+        }
+
         /// <summary>
         /// 杂费
         /// </summary>
         public string OtherMoney { get; set; }
+
+        /// <summary>
+        /// OtherMoney as a number, null when it is blank or unreadable.
+        /// </summary>
+        public decimal? ReadOtherMoney()
+        {
+            return ReadAmount(OtherMoney);
+        }
+
         /// <summary>
         /// 预收
         /// </summary>
         public string Deposit { get; set; }
+
+        /// <summary>
+        /// Deposit as a number, null when it is blank or unreadable.
+        /// </summary>
+        public decimal? ReadDeposit()
+        {
+            return ReadAmount(Deposit);
+        }
+
         /// <summary>
         /// 发票
         /// </summary>
@@ -60,17 +90,42 @@
         /// 消费合计
         /// </summary>
         public string TotalConsumption { get; set; }
+
+        /// <summary>
+        /// TotalConsumption as a number, null when it is blank or unreadable.
+        /// </summary>
+        public decimal? ReadTotalConsumption()
+        {
+            return ReadAmount(TotalConsumption);
+        }
+
         /// <summary>
         /// 收款合计
         /// </summary>
         public string TotalReceipts { get; set; }
 
         /// <summary>
+        /// TotalReceipts as a number, null when it is blank or unreadable.
+        /// </summary>
+        public decimal? ReadTotalReceipts()
+        {
+            return ReadAmount(TotalReceipts);
+        }
+
+        /// <summary>
         /// 担保
         /// </summary>
         public string GuaMoney { get; set; }
 
         /// <summary>
+        /// GuaMoney as a number, null when it is blank or unreadable.
+        /// </summary>
+        public decimal? ReadGuaMoney()
+        {
+            return ReadAmount(GuaMoney);
+        }
+
+        /// <summary>
         /// 预约公司
         /// </summary>
         public string BookTel { get; set; }
@@ -80,6 +135,14 @@
         public string OutMoney { get; set; }
 
         /// <summary>
+        /// OutMoney as a number, null when it is blank or unreadable.
+        /// </summary>
+        public decimal? ReadOutMoney()
+        {
+            return ReadAmount(OutMoney);
+        }
+
+        /// <summary>
         /// 操作员
         /// </summary>
         public string Cashier { get; set; }
@@ -94,6 +157,14 @@
         public string VipCardBalance { get; set; }
 
         /// <summary>
+        /// VipCardBalance as a number, null when it is blank or unreadable.
+        /// </summary>
+        public decimal? ReadVipCardBalance()
+        {
+            return ReadAmount(VipCardBalance);
+        }
+
+        /// <summary>
         /// 可用积分
         /// </summary>
         public string AvailablePoints { get; set; }
@@ -132,6 +203,15 @@
         /// 其它金额
         /// </summary>
         public string OtherTotal { get; set; }
+
+        /// <summary>
+        /// OtherTotal as a number, null when it is blank or unreadable.
+        /// </summary>
+        public decimal? ReadOtherTotal()
+        {
+            return ReadAmount(OtherTotal);
+        }
+
         /// <summary>
         /// 账单信息
         /// </summary>
@@ -156,12 +236,43 @@
         /// 其他
         /// </summary>
         public decimal? QT { get; set; }
+
+        /// <summary>
+        /// Sum of YHK, XJ and QT, null when none of the three is set.
+        /// </summary>
+        public decimal? GetPaymentSplitTotal()
+        {
+            if (YHK == null && XJ == null && QT == null)
+            {
+                return null;
+            }
+
+            return (YHK ?? 0m) + (XJ ?? 0m) + (QT ?? 0m);
+        }
+
+        /// <summary>
+        /// TotalReceipts less the payment split. Zero means that the two agree, null that one of
+        /// them is missing or unreadable.
+        /// </summary>
+        public decimal? GetPaymentSplitDifference()
+        {
+            return ReadTotalReceipts() - GetPaymentSplitTotal();
+        }
+
         /// <summary>
         /// 余额
         /// </summary>
         public string Balance { get; set; }
 
         /// <summary>
+        /// Balance as the number printed, null when it is blank or unreadable. BalanceMark is ignored.
+        /// </summary>
+        public decimal? ReadBalance()
+        {
+            return ReadAmount(Balance);
+        }
+
+        /// <summary>
         /// None of the fields below normalise blank input. Null reaches the template unchanged.
         /// </summary>
         public string OrderRemark { get; set; }
@@ -171,5 +282,17 @@
         public string TotalPrice { get; set; }
 
         public string BalanceMark { get; set; }
+
+        /// <summary>
+        /// Reads a printed amount in the current culture, the one a plain ToString() formats with.
+        /// Blank or unreadable text gives null, never zero.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
 }
